Readers built on the common Excel base class can only be asked for cells by letter address. Code that walks a sheet by row and column number has to turn numbers into column letters itself, and that goes wrong easily past column Z.

Fetching a block, a single cell, a block's values and a single cell's text should also work with row and column numbers counted from 1. Numbers below 1 and a last corner that lies before the first should be rejected with an argument error. Address-based calls must behave as before. The column count's documentation wrongly says it returns rows; please correct it.

The base class offers two ways to obtain a range, and both take text: GetRange with RangeStart and RangeEnd, and GetRange with Cell. The comments describe those arguments as addresses in A-1 format. Nothing beside them accepts a row or column number. Yet GetColumnsCount returns an int, and GetRangeValues hands back a two-dimensional array indexed by row and column. So a caller who loops over a sheet naturally has numbers in hand and has to produce letters before asking for anything.

That conversion looks trivial and is not. The obvious version adds the column number to the letter A, which holds up to column 26 and then leaves the alphabet. Column letters are also not an ordinary base 26 number, because no letter stands for zero: after Z comes AA, not BA or A followed by a blank. Every caller who writes this gets a fresh chance to be wrong at exactly the columns that a small test sheet does not contain.

Take the cell in row 5, column 28. Under the present lines the only route is for the caller to supply the string AB5. A caller who computes the letter as 'A' plus 27 gets character 92, a backslash, and passes a backslash followed by 5 to GetRange. What happens then depends on the concrete reader. With the new overload the caller passes 5 and 28. The loop takes one off 28, and 27 modulo 26 is 1, which gives B. The division leaves 1, and the next pass takes that to 0, which gives A. The address is AB5.

I put the conversion in the base class because it depends only on the address format and not on how a reader opens the workbook. The ODBC reader and the Infragistics readers both derive from ExcelReaderBase, so both gain the new calls without any work of their own. Declaring abstract numeric methods instead would force each reader to implement them and would break every subclass until it did. It would also invite several slightly different letter routines, which is the very thing I want to avoid.

The new methods are therefore ordinary, non-virtual overloads that build an address and pass it to the existing abstract members. The range overload calls the two-address GetRange, and the cell overload calls the one-address GetRange. A reader that treats a single cell in a special way keeps doing so, since its own override still runs. The Infragistics base, for example, answers a single cell by asking for a range with the same start and end, and that path is still taken.

I also want the two reads that usually follow. Getting a range is rarely the goal; the caller wants its values or its text. So GetRangeValues gets an overload that takes the sheet and the corners, and GetSingleValue gets one that takes the sheet, a row and a column. Both only chain the numeric GetRange with the existing member, so whatever a reader does about empty cells or data types applies to them as well.

One thing to spell out is the index base of the returned array. The existing comment on GetRangeValues says that the values start at 1 and are shifted. That means the numbers passed in are positions on the sheet, while the indices in the result are positions within the block. If someone asks for rows 2 to 10 and columns 3 to 4, the cell in row 2, column 3 should be at index 1, 1. The comment on the new overload says so, because mixing up the two numberings is the likeliest mistake here.

Bad input deserves a decision. A row or column below 1 has no address at all, and without a check column 0 would skip the loop and leave just the row number as the address. I throw an ArgumentException in that case. This also catches callers who count from zero, at the first cell rather than through data that is silently off by one.

The order of the corners matters too. Consider a sheet with only a header row, where the caller reads data from row 2 to the last row, which is 1. Without a check, the addresses for columns 1 to 3 would be A2 and C1. A spreadsheet library may well read that as the rectangle covering both rows, so the header would come back as data. The numeric overload rejects a last corner before the first one, and the caller has to treat an empty table as empty. The string overload keeps passing on what it is given, since changing that could affect present callers.

I do not set an upper limit on columns or rows. The largest sheet depends on the file format, and the base class has no knowledge of which one is open. The routine itself copes with longer names: 702 gives ZZ and 703 gives AAA. An address beyond the sheet reaches the reader just as an oversized string address does today. The row number is formatted with the invariant culture, because the address is a technical string and not text for display.

Existing calls keep their meaning. The new overloads differ from the present ones in argument count, or take int where the old ones take string, so a call with string addresses cannot bind to them. Adding public members to a base class could still meet a subclass method with the same signature. I think that is unlikely, but a build of all the readers will settle it. The new calls are also reachable only through the base class, not through IExcelReader; extending the interface would oblige every implementer to follow, so I leave it alone.

The documentation needs two small corrections alongside. The class comment should say that ranges can be given by address or by numbers from 1. The returns text of GetColumnsCount says that it is the number of rows found, although its name says columns. That was a harmless slip while nobody could use the number directly, but now it is a natural source for the last column. The comments also write the format as A-1, while I generate plain A1. I take the hyphen as a way of naming the notation, and it is worth confirming that against each reader, the ODBC one above all.

A test can use a small subclass that records the addresses it receives. It should pin down columns 1, 26, 27, 28, 52, 53, 702 and 703, expecting A, Z, AA, AB, AZ, BA, ZZ and AAA. It should check that a block from row 2, column 3 to row 10, column 28 arrives as C2 and AB10, and that a one-cell block is accepted. Zero and negative numbers and reversed corners should throw before the reader is called at all. Finally, the value and text overloads should pass exactly the range object that the reader returned to its own GetRangeValues and GetSingleValue.

@@ -1,10 +1,12 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace RalleTro.WELTERIX.DocEngine.Transformation.Excel.ExcelImporterBL.ExcelDataManager
 {
     /// <summary>
-    /// Базовый класс для реализации получения данных из Excel
+    /// Базовый класс для реализации получения данных из Excel.
+    /// Диапазон можно задать адресом (например, B2) или номерами строк и столбцов, начиная с 1.
     /// </summary>
     public abstract class ExcelReaderBase : IExcelReader
     {
@@ -43,6 +45,26 @@
         public abstract object GetRange(object WorkSheet, string RangeStart, string RangeEnd);
 
         /// <summary>
+        /// Получение диапазона данных из листа по номерам строк и столбцов, начиная с 1
+        /// </summary>
+        /// <param name="workSheet">Лист, загруженный с помощью метода GetSheet</param>
+        /// <param name="firstRow">Номер первой строки</param>
+        /// <param name="firstColumn">Номер первого столбца</param>
+        /// <param name="lastRow">Номер последней строки</param>
+        /// <param name="lastColumn">Номер последнего столбца</param>
+        /// <returns>Диапазон данных</returns>
+        public object GetRange(object workSheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            // Reversed corners could be read as a valid rectangle and return unwanted rows.
+            if (lastRow < firstRow || lastColumn < firstColumn)
+            {
+                throw new ArgumentException("Конец диапазона не может быть раньше его начала.");
+            }
+
+            return GetRange(workSheet, GetCellAddress(firstRow, firstColumn), GetCellAddress(lastRow, lastColumn));
+        }
+
+        /// <summary>
         /// Получение диапазона данных из листа
         /// </summary>
         /// <param name="WorkSheet">Лист, загруженный с помощью метода GetSheet</param>
@@ -51,11 +73,32 @@
         public abstract object GetRange(object WorkSheet, string Cell);
 
         /// <summary>
+        /// Получение ячейки из листа по номерам строки и столбца, начиная с 1
+        /// </summary>
+        /// <param name="workSheet">Лист, загруженный с помощью метода GetSheet</param>
+        /// <param name="row">Номер строки</param>
+        /// <param name="column">Номер столбца</param>
+        /// <returns>Диапазон данных из одной ячейки</returns>
+        public object GetRange(object workSheet, int row, int column)
+        {
+            return GetRange(workSheet, GetCellAddress(row, column));
+        }
+
+        /// <summary>
         /// Получить значение диапазона
         /// </summary>
         /// <param name="Range">диапазона, начиная с A1</param>
         /// <returns>Значение диапазона в формате [,], где индекс 0 - это строка. 1 - это столбец. Значения с 1. Значения смещены.</returns>
         public abstract object[,] GetRangeValues(object Range);
+
+        /// <summary>
+        /// Получить значения диапазона, заданного номерами строк и столбцов листа, начиная с 1
+        /// </summary>
+        /// <returns>Значения в том же формате: ячейка (firstRow, firstColumn) имеет индекс [1, 1]</returns>
+        public object[,] GetRangeValues(object workSheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return GetRangeValues(GetRange(workSheet, firstRow, firstColumn, lastRow, lastColumn));
+        }
 
         /// <summary>
         /// Получить количество строк в диапазоне
@@ -68,7 +111,7 @@
         /// Возвращает кол-во столбцов в диапазоне
         /// </summary>
         /// <param name="Range">Объект, представляющий загруженный диапазон</param>
-        /// <returns>Количество найденных строк</returns>
+        /// <returns>Количество найденных столбцов</returns>
         public abstract int GetColumnsCount(object Range);
 
         /// <summary>
@@ -77,6 +120,15 @@
         /// <param name="Range">Объект, представляющий загруженный диапазон</param>
         /// <returns>Строковое значение диапазона</returns>
         public abstract string GetSingleValue(object Range);
+
+        /// <summary>
+        /// Возвращает значение ячейки по номерам строки и столбца, начиная с 1
+        /// </summary>
+        /// <returns>Строковое значение ячейки</returns>
+        public string GetSingleValue(object workSheet, int row, int column)
+        {
+            return GetSingleValue(GetRange(workSheet, row, column));
+        }
 
         /// <summary>
         /// Закрывает Excel
@@ -115,5 +167,27 @@
             // throwing.
             return bool.TryParse(setting, out delete) && delete;
         }
+
+        /// <summary>
+        /// Получить адрес ячейки (например, AB5) по номерам строки и столбца
+        /// </summary>
+        private static string GetCellAddress(int row, int column)
+        {
+            if (row < 1 || column < 1)
+            {
+                throw new ArgumentException("Номера строк и столбцов должны начинаться с 1.");
+            }
+
+            var address = row.ToString(CultureInfo.InvariantCulture);
+            // Column letters have no zero digit ("AA" comes right after "Z"), so one is taken off
+            // before each division.
+            while (column > 0)
+            {
+                column--;
+                address = (char)('A' + column % 26) + address;
+                column /= 26;
+            }
+            return address;
+        }
     }
 }
